ScenarioManager carries a lot of hand-written plumbing for things C# already expresses directly. Its simple properties spell out private fields and accessor bodies, the scenario collection is reached under two names within the same class, the simulator list is copied element by element, and disposal detaches event handlers one at a time through a cast. All this obscures the few lines that hold real behaviour. Please bring these parts to the shorter, standard forms. Callers must notice nothing: the same public members, access levels, ordering, return values and disposal results.

The class does a small job, but a reader has to get past a good deal of ceremony to see it. ActiveScenario is a getter and setter over _activeScenario with no logic in either. ParentSession is a getter over _parentSession, and Scenarios is a getter over _scenarios. None of these validates, notifies or computes anything, so each one costs a field and a block of braces to say what a single line can say.

The scenario collection is the more irritating case, because it goes by two names inside the class. Registering, unregistering, index lookup and the final clearing all use _scenarios, while the Simulators getter walks Scenarios. Both are the same object, but someone reading the two spellings has to go and check that the property does not return a copy or a filtered view. I want one name, and since the public one has to stay, the private one should go.

I turn ActiveScenario into an auto-property with a public getter and setter, and ParentSession and Scenarios into auto-properties with a private setter. The constructor then assigns Scenarios and ParentSession directly. I prefer the private setter to a getter-only auto-property because it works with older language versions as well, and I have not confirmed which version the project builds with. The price is that the class could in principle reassign either one later. That is no looser than today, as neither field is marked readonly, and I put a short comment on Scenarios saying that the constructor is the only place that sets it.

That comment matters because the collection is observable. Anything that subscribes to its change notifications holds on to that particular instance, so swapping in a new collection would silently cut such a subscriber off. The clearing step therefore keeps calling Clear on the existing object, now through Scenarios, and does not assign a fresh one. Emptying the same instance is what happens now and must go on happening.

The Simulators getter creates an empty list, adds each scenario's simulator in turn and returns it. That is a projection, and LINQ states it in one expression. I pass the result of Select to the List constructor instead of calling ToList. The element type of the returned list then stays ScenarioSimulator even if Scenario declares its Simulator property with a more derived type, which Add accepts today but ToList would turn into a differently typed list. Simulator is probably declared as exactly ScenarioSimulator, but this form does not depend on it.

Select is lazy, so it is worth checking that the getter still gives a snapshot. It does, because the List constructor enumerates the sequence before it returns. With scenarios A, B and C registered, the present loop yields a list of three simulators in the order A, B, C, and the new expression yields the same three in the same order. If C is unregistered afterwards, the list already handed out still has three entries in both versions. The PDF export passes this list to a Suspender, so a live view in its place would be a real regression: the set resumed could differ from the set suspended.

Disposal is the most roundabout part. It tests ScenarioUnregistered for null, takes the invocation list, casts every delegate to ScenarioRegisterHandler and removes it from the event, and it needs a comment to explain why removing inside the loop is safe. Within the declaring class a field-like event can simply be assigned, so setting it to null says the same thing outright. The null test goes too, since assigning null to an event with no handlers changes nothing.

The end state matches for awkward subscriptions as well. Suppose handler H1 is attached twice and H2 once. The invocation list has three entries, the loop removes one occurrence for each, and the event ends up null. The assignment gets there in one step. If Dispose is called from inside a handler while the event is being raised, the remaining handlers of that raise still run in both versions, because delegates are immutable and the raise works on the value it has already read. The assignment stays after StopAllScenarios and inside the disposing branch, so order and conditions hold.

In the registration and lookup methods only the name changes, and I take care to leave the bounds alone. Registering appends when index is below 0 or greater than Count, and inserts otherwise. With three scenarios, index 5 is greater than 3 and appends at position 3, while index 3 is not greater and goes through Insert, landing at the same position. GetScenarioAtIndex uses a different comparison, greater than or equal, so index 3 with three scenarios gives null. Those two conditions look alike and should not be made uniform by accident.

Unregistering keeps its sequence: find the index, raise the event while the scenario is still in the collection, then remove it and stop its simulator. I considered shortening the null check around the raise to a conditional invocation, but that needs a newer compiler than the rest of this work does, and the existing check is already plain to read. I leave it as it stands and touch only the collection name there.

For callers, the names, types and public accessors are all the same. The controller assigns null to ActiveScenario, which its public setter still allows, and it reads Scenarios.Count and ParentSession, which remain readable. Session enumerates Scenarios, and that works as before. The removed fields are private, so no other class can refer to them in ordinary code. Something that looked them up by name through reflection would break, but that is improbable for a class like this.

No test should need a new expectation, but a few are worth pinning down. Reading Simulators twice should give two distinct lists with equal contents in scenario order. Registering at -1, 3 and 5 against three scenarios should place the new one last each time, and looking up index 3 before that should return null. After Dispose, the collection obtained beforehand should be the same instance and empty, and a handler subscribed before disposal should not fire for a scenario that is registered and unregistered afterwards.

@@ -39,16 +39,8 @@
                 {
                     StopAllScenarios();
 
-                    if (ScenarioUnregistered != null)
-                    {
-                        // GetInvocationList returns its own array, so removing handlers inside
-                        // this loop does not disturb the iteration.
-                        foreach (var d in ScenarioUnregistered.GetInvocationList())
-                        {
-                            ScenarioRegisterHandler h = (ScenarioRegisterHandler)d;
-                            ScenarioUnregistered -= h;
-                        }
-                    }
+                    // Detaches every handler at once.
+                    ScenarioUnregistered = null;
                 }
             }
             // No unmanaged member variables
@@ -65,12 +57,7 @@
         {
             get
             {
-                List<ScenarioSimulator> l = new List<ScenarioSimulator>();
-                foreach(Scenario s in Scenarios)
-                {
-                    l.Add(s.Simulator);
-                }
-                return l;
+                return new List<ScenarioSimulator>(Scenarios.Select(s => s.Simulator));
             }
         }
 
@@ -103,35 +90,16 @@
 
         }
 
-        private Session _parentSession;
-
         public ScenarioManager(Session parentSession)
         {
-            _scenarios = new ObservableCollection<Scenario>();
+            Scenarios = new ObservableCollection<Scenario>();
 
-            _parentSession = parentSession;
+            ParentSession = parentSession;
         }
 
-        private Scenario _activeScenario;
-        public Scenario ActiveScenario
-        {
-            get
-            {
-                return _activeScenario;
-            }
-            set
-            {
-                _activeScenario = value;
-            }
-        }
+        public Scenario ActiveScenario { get; set; }
 
-        public Session ParentSession
-        {
-            get
-            {
-                return _parentSession;
-            }
-        }
+        public Session ParentSession { get; private set; }
 
         public void RegisterScenario(Scenario scenario, bool startSimThread)
         {
@@ -142,10 +110,10 @@
         {
             // Any out-of-range index appends: with 3 scenarios, index -1 or 5 places the new one
             // at position 3, while index 3 inserts at that same end position.
-            if (index < 0 || index > _scenarios.Count)
-                _scenarios.Add(scenario);
+            if (index < 0 || index > Scenarios.Count)
+                Scenarios.Add(scenario);
             else
-               _scenarios.Insert(index, scenario);
+                Scenarios.Insert(index, scenario);
             
             // The scenario is already in the list when its simulator starts.
             if (startSimThread)
@@ -154,16 +122,16 @@
 
         public void UnregisterScenario(Scenario scenario)
         {
-            int index = _scenarios.IndexOf(scenario);
+            int index = Scenarios.IndexOf(scenario);
             if (index >= 0)
             {
                 // Handlers run before the removal, so they still find the scenario in Scenarios;
                 // an unknown scenario raises nothing and stops no simulator.
                 if (ScenarioUnregistered != null)
                 {
-                    ScenarioUnregistered(_scenarios[index]);
+                    ScenarioUnregistered(Scenarios[index]);
                 }
-                _scenarios.Remove(scenario);
+                Scenarios.Remove(scenario);
 
                 scenario.Simulator.StopSimulator();
             }
@@ -172,36 +140,29 @@
         public Scenario GetScenarioAtIndex(int index)
         {
             // An out-of-range index returns null rather than throwing.
-            if (index < 0 || index >= _scenarios.Count)
+            if (index < 0 || index >= Scenarios.Count)
             {
                 return null;
             }
-            return _scenarios[index];
+            return Scenarios[index];
         }
 
-        public ObservableCollection<Scenario> Scenarios
-        {
-            get
-            {
-                return _scenarios;
-            }
-        }
+        // Set only in the constructor, so observers can rely on one collection instance.
+        public ObservableCollection<Scenario> Scenarios { get; private set; }
 
         public int GetIndexOfScenario(Scenario s)
         {
-            return _scenarios.IndexOf(s);
+            return Scenarios.IndexOf(s);
         }
 
         private void StopAllScenarios()
         {
             // Every simulator is stopped before the list is cleared, and ScenarioUnregistered is
             // not raised for these scenarios.
-            foreach(Scenario s in _scenarios)
+            foreach(Scenario s in Scenarios)
                 s.Simulator.StopSimulator();
 
-            _scenarios.Clear();
+            Scenarios.Clear();
         }
-
-        private ObservableCollection<Scenario> _scenarios;
     }
 }
